When the current axis spreads a total over several positions, a selection that names no particular index on that axis adds nothing to the target list on the far Right or Bottom edge, or in the band before the data. The totals it describes are silently left out, although on any other axis the same selection still gets its pair on the edge. Treat a selection that names no index as meaning every position of the span, in all of these regions and for both axes. Selections that do name indices must give exactly the pairs they give today.

CollectBothAxes and CollectOneAxis turn a cell index into a position counted back from the far edge, using Right - spanOffset + 1 + idx or the same formula with Bottom. The index comes from the ktq values of the items on the current axis. When axis is brtg these are the row items, and when it is brth they are the column items. Each place that needs the indices fills a local ArrayList with its own nested loop over items and ktq.

The gap appears when that list stays empty. The loops that follow add pairs once per index, so an empty list means no pairs at all. There are two ways to get there: no item falls on the current axis, or items do fall there but none of them has a ktq value. Neither case is reported, so the selection just has no effect on those totals.

The two branches of CollectBothAxes that handle a single side make the first case explicit. After resolving the tracks, the rowSide branch returns when rowItems.Count <= 0 on the brtg axis, and the columnSide branch returns when columnItems.Count <= 0 on the brth axis. So tracks that have been found are thrown away only because no item says which position of the span is meant.

I read a missing index as "no restriction", not as "nothing". The comment in CollectOneAxis says that without the spread the code adds a single pair on Right, and that branch needs no item to name a position. It is inconsistent that the same selection reaches the edge on one axis and vanishes on another. A selection that mentions only other fields most naturally covers the total in every position it occupies.

Take Right 10, Bottom 20 and spanOffset 3 on the brtg axis, with both sides requested and no row items. Under the present lines the indices list is empty and nothing is added. With the fallback the list holds 0, 1 and 2, so the first coordinates are 8, 9 and 10, each paired with Bottom 20. If a row item carries the single ktq value 1, the result is the one pair 9, 20 both before and after.

The rowSide branch gives a second example. Suppose ResolveTracks returns two tracks, the axis is brtg, spanOffset is 3 and rowItems is empty. Today the early return fires and no pairs are added. Once that return is gone and the span is filled in, each of the two tracks meets three indices, which gives six pairs. That matches the arithmetic already described in the comment above the pairing loop.

The same gathering loop stands in six places: twice where both sides are requested, once in each single-side branch, and once in each half of CollectOneAxis. Adding the fallback six times would invite one copy to drift from the others. I therefore put the gathering and the fallback into one private method, CollectSpanIndices, which takes the item list for the current axis and returns the indices. Each place then only chooses between rowItems and columnItems.

I considered putting the fallback into SplitByAxis, by inserting an artificial item when none falls on the axis. That would be wrong, because its lists also feed ResolveTracks in the single-side branches, and an extra item could change how tracks are chosen. It would also miss the case where an item exists but has no ktq values. Keeping the rule at the point where indices are gathered covers both cases and leaves track resolution untouched.

The method tests the gathered list, not the number of items. One named index is therefore enough to keep the result to the named ones, even if another item on the same axis has none. This preserves today's result for every selection that names something. The order is also preserved, since the method walks the items and their ktq values in the same sequence as the present loops, and it does not remove repeated values.

I leave one existing trait alone. The loops take ktq values from every item on the axis without asking which field the item belongs to, so a large value can still land past the edge. With Right 10 and spanOffset 3, index 3 gives 11. Filtering such values would change results for selections that do name indices, and the request rules that out. The fallback itself cannot overshoot, because it stops at spanOffset - 1, which maps exactly to the edge.

If spanOffset is 0, the fallback loop does not run and the list stays empty, so nothing is added, as today. That state is probably rare when the axis spreads at all. The fallback stores plain int values in the ArrayList. The code that reads the list probably unboxes each entry to int, so the loop variable has to be an int whatever numeric type spanOffset has.

In CollectOneAxis the indices variable is declared before the axis check and filled only when spread is set. I initialise it to null instead of a list that would be discarded at once. That is safe as long as the later loops read indices only under spread, which is how the two variables are meant to work together. The comment there speaks of collected ktq indices, so it needs to change because the indices may now be the whole span. The summary of CollectBothAxes should state the rule too.

The painter calls these methods with cellLocation.Commands for the corner, for each single side and for each band, and passes a shared list for the pairs. The signatures stay as they are, so those calls need no change. What callers notice is that some selections which produced no pairs now produce one set per span position. I should still check that the code consuming the list has no special case that relies on it being empty.

A test should pin down the empty and the named case for each axis in each region. For the corner, no items with spanOffset 3 must give three pairs ending exactly on the edge, and an item with an empty ktq must give the same three. An item naming index 1 must give one pair. For a single side, two tracks and no items on the spread axis must give six pairs. An axis that is neither brtg nor brth must still give its single corner pair when both sides are requested.

@@ -18,7 +18,8 @@
 	/// adding anything when the layout check for a requested side fails. A cell index idx becomes a
 	/// position counted back from the far edge, Right - spanOffset + 1 + idx; with Right 10 and
 	/// spanOffset 3, indices 0, 1, 2 give 8, 9, 10. The same formula is used with Bottom for the
-	/// second coordinate.
+	/// second coordinate. When no item on the spread axis names an index, every position of the span
+	/// is taken, so the same example gives 8, 9, 10 again.
 	/// </summary>
 	private void CollectBothAxes(CellList cells, ArrayList targets, DrawState state, bool rowSide, bool columnSide)
 	{
@@ -31,20 +32,12 @@
 				ArrayList columnItems = new ArrayList();
 				ArrayList pageItems = new ArrayList();
 				SplitByAxis(cells, rowItems, columnItems, pageItems);
-				ArrayList indices = new ArrayList();
 				// For the brtg axis, the ktq indices of every row item, in the level order
-				// SplitByAxis gives, spread across the first coordinate while the second stays on
-				// Bottom.
+				// SplitByAxis gives, or the whole span when none is named, spread across the first
+				// coordinate while the second stays on Bottom.
 				if (axis == LayoutMode.brtg)
 				{
-					for (int i = 0; i < rowItems.Count; i++)
-					{
-						CellValue4 item = (CellValue4)rowItems[i];
-						for (int j = 0; j < item.ktq.Count; j++)
-						{
-							indices.Add(item.ktq[j]);
-						}
-					}
+					ArrayList indices = CollectSpanIndices(rowItems);
 					for (int k = 0; k < indices.Count; k++)
 					{
 						targets.Add(new int[2]
@@ -59,14 +52,7 @@
 				// first stays on Right.
 				if (axis == LayoutMode.brth)
 				{
-					for (int l = 0; l < columnItems.Count; l++)
-					{
-						CellValue4 item = (CellValue4)columnItems[l];
-						for (int m = 0; m < item.ktq.Count; m++)
-						{
-							indices.Add(item.ktq[m]);
-						}
-					}
+					ArrayList indices = CollectSpanIndices(columnItems);
 					for (int n = 0; n < indices.Count; n++)
 					{
 						targets.Add(new int[2]
@@ -124,19 +110,8 @@
 			ArrayList tracks = ResolveTracks(columnItems, LayoutMode.brth, state.IsDirty);
 			if (axis == LayoutMode.brtg)
 			{
-				if (rowItems.Count <= 0)
-				{
-					return;
-				}
-				ArrayList indices = new ArrayList();
-				for (int i = 0; i < rowItems.Count; i++)
-				{
-					CellValue4 item = (CellValue4)rowItems[i];
-					for (int j = 0; j < item.ktq.Count; j++)
-					{
-						indices.Add(item.ktq[j]);
-					}
-				}
+				// rowItems may be empty here; the tracks then apply to every position of the span.
+				ArrayList indices = CollectSpanIndices(rowItems);
 				// Every track is paired with every index, so 2 tracks and 3 indices give 6 pairs.
 				for (int k = 0; k < tracks.Count; k++)
 				{
@@ -198,19 +173,9 @@
 			ArrayList tracks = ResolveTracks(rowItems, LayoutMode.brtg, state.IsDirty);
 			if (axis == LayoutMode.brth)
 			{
-				if (columnItems.Count <= 0)
-				{
-					return;
-				}
-				ArrayList indices = new ArrayList();
-				for (int i = 0; i < columnItems.Count; i++)
-				{
-					CellValue4 item = (CellValue4)columnItems[i];
-					for (int j = 0; j < item.ktq.Count; j++)
-					{
-						indices.Add(item.ktq[j]);
-					}
-				}
+				// columnItems may be empty here; the tracks then apply to every position of the
+				// span.
+				ArrayList indices = CollectSpanIndices(columnItems);
 				for (int k = 0; k < tracks.Count; k++)
 				{
 					for (int l = 0; l < indices.Count; l++)
@@ -247,11 +212,11 @@
 	{
 		if (rowSide && layout.ampe())
 		{
-			// spread is set only for the brtg axis; each position is then repeated once per
-			// collected ktq index, with the first coordinate counted back from Right, instead of a
-			// single pair on Right.
+			// spread is set only for the brtg axis; each position is then repeated once per index
+			// from CollectSpanIndices, with the first coordinate counted back from Right, instead
+			// of a single pair on Right. indices stays null while spread is false.
 			bool spread = false;
-			ArrayList indices = new ArrayList();
+			ArrayList indices = null;
 			if (axis == LayoutMode.brtg)
 			{
 				spread = true;
@@ -259,14 +224,7 @@
 				ArrayList columnItems = new ArrayList();
 				ArrayList pageItems = new ArrayList();
 				SplitByAxis(cells, rowItems, columnItems, pageItems);
-				for (int i = 0; i < rowItems.Count; i++)
-				{
-					CellValue4 item = (CellValue4)rowItems[i];
-					for (int j = 0; j < item.ktq.Count; j++)
-					{
-						indices.Add(item.ktq[j]);
-					}
-				}
+				indices = CollectSpanIndices(rowItems);
 			}
 			if (state.IsFrozen())
 			{
@@ -361,7 +319,7 @@
 				return;
 			}
 			bool spread = false;
-			ArrayList indices = new ArrayList();
+			ArrayList indices = null;
 			if (axis == LayoutMode.brth)
 			{
 				spread = true;
@@ -369,14 +327,7 @@
 				ArrayList columnItems = new ArrayList();
 				ArrayList pageItems = new ArrayList();
 				SplitByAxis(cells, rowItems, columnItems, pageItems);
-				for (int i = 0; i < columnItems.Count; i++)
-				{
-					CellValue4 item = (CellValue4)columnItems[i];
-					for (int j = 0; j < item.ktq.Count; j++)
-					{
-						indices.Add(item.ktq[j]);
-					}
-				}
+				indices = CollectSpanIndices(columnItems);
 			}
 			// The first-coordinate range starts at amle + 1, or at amle itself when leadingCount
 			// is zero.
@@ -466,6 +417,34 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Collects the ktq indices of all items in list order, for the Right - spanOffset + 1 + idx and
+	/// Bottom - spanOffset + 1 + idx formulas. If items is empty or none of them carries an index,
+	/// the result is 0 to spanOffset - 1; with spanOffset 3 that is 0, 1, 2. One named index is
+	/// enough to keep the result to the named ones.
+	/// </summary>
+	private ArrayList CollectSpanIndices(ArrayList items)
+	{
+		ArrayList indices = new ArrayList();
+		for (int i = 0; i < items.Count; i++)
+		{
+			CellValue4 item = (CellValue4)items[i];
+			for (int j = 0; j < item.ktq.Count; j++)
+			{
+				indices.Add(item.ktq[j]);
+			}
+		}
+		// Nothing narrows the span, so every position in it is meant.
+		if (indices.Count == 0)
+		{
+			for (int k = 0; k < spanOffset; k++)
+			{
+				indices.Add(k);
+			}
+		}
+		return indices;
 	}
 
 	/// <summary>
